The rule that decides whether this item is expected or mandatory answers only yes or no. A missing employee record, a missing activity period and a contract nature or break reason outside the rule all give the same "no", so nobody can tell a declaration with absent data from one where the item rightly does not apply. Other code should be able to ask, for the expected test and the mandatory test alike, whether the rule applies, does not apply, or could not be judged because a given record is missing. The existing yes/no answers must stay exactly as they are.

The private helper `_estPresentEtObligatoire` starts from `estConditionnel = false` and sets it to true only when every condition holds. Its summary says it plainly: a missing period gives false, and so does a missing employee record on the employer certificate. As a yes/no rule that is fine, but the reason is lost on the way out. An absent record is a gap in the data, while a contract nature outside the list is a normal outcome, and the two call for different reactions from whoever prepares the declaration.

I want the decision itself to carry the reason, not a second routine that works it out again afterwards. A separate diagnostic method would have to repeat the version split, the message split and the lists of codes, and the two copies could drift apart. So the body moves into a public method, `ExpliquerCondition`, which returns a small enumeration, and `_estPresentEtObligatoire` keeps its name, its parameters and its bool by testing whether that result is `Remplie`. An out parameter on the helper would also work, but it would leave a bool and a reason to keep in step in every branch.

Four values are enough. `Remplie` and `NonRemplie` cover the two ordinary answers, and `SalarieIntrouvable` and `PeriodeActiviteIntrouvable` name the record that is missing. I considered separate values for a break reason and a contract nature that fall outside the rule, but a caller holding the records can read those fields directly. What the bool hides, and what matters here, is that there was no record to read.

Take a declaration in version 1 whose item has no activity period. Today the `FSPAct != null` test fails, `estConditionnel` stays false, and the answer is the same false as for a period with nature "27". With the new lines the missing period gives `PeriodeActiviteIntrouvable` and nature "27" gives `NonRemplie`; the helper turns both into false, as before. Nature "02" gives `Remplie`, hence true.

On the employer certificate, break reason "36" with nature "27" gives `Remplie`, and the same reason with nature "01" gives `NonRemplie`. If the employee record is missing the result is `SalarieIntrouvable`, and if only the period is missing it is `PeriodeActiviteIntrouvable`. When both are absent I report the employee first, since a single value has to be chosen and the existing condition already checks `FSal` before `FSPAct`. The long condition that leads to true keeps its terms and their order; the new branches only sort out the cases where it has already failed.

The other messages in version 2 need some care. There the mandatory test never requires the item, and the period is looked up only inside the `!testObligatoire` branch. I keep it that way: the mandatory question gives `NonRemplie` even when the period is missing, because the record has no bearing on that answer. Looking it up just to refine the explanation would add work to the existing mandatory test and suggest that the missing record matters. The expected test on the same data does give `PeriodeActiviteIntrouvable`, and the method's summary states this difference.

Two comments inside the body speak of results as true and false. They now sit in a method that returns the enumeration, so they have to use its values. The summary above the private helper still holds, since the helper still returns a bool and still says no for a missing record. The class gains no field, only a nested type and a method, so I see nothing here that touches what gets serialized.

A test should check that the bool is true exactly when the result is `Remplie`, across version 1, the employer certificate and another message in version 2. It should also pin the three missing-record cases on the certificate, including both records absent, and the version 2 pair where a missing period is named for the expected test but gives `NonRemplie` for the mandatory one. Nature "27" is worth covering in both versions, because version 1 leaves it out and version 2 accepts it.

@@ -26,7 +26,29 @@
         /// </summary>
         private bool _estPresentEtObligatoire(RubriqueBase rubrique, MessageDADSU_Cahier message, bool testObligatoire)
         {
-            bool estConditionnel = false;
+            return ExpliquerCondition(rubrique, message, testObligatoire) == ResultatCondition.Remplie;
+        }
+
+        /// <summary>
+        /// Outcome of the rule. The two "Introuvable" values name the record that is missing.
+        /// </summary>
+        public enum ResultatCondition
+        {
+            NonRemplie,
+            Remplie,
+            SalarieIntrouvable,
+            PeriodeActiviteIntrouvable
+        }
+
+        /// <summary>
+        /// Tells whether the item is expected (testObligatoire false) or mandatory (true), and
+        /// which record is missing when the rule cannot be judged. A record that the rule does not
+        /// need is not reported: the mandatory test of version 2 outside the employer certificate
+        /// gives NonRemplie even without a period.
+        /// </summary>
+        public ResultatCondition ExpliquerCondition(RubriqueBase rubrique, MessageDADSU_Cahier message, bool testObligatoire)
+        {
+            ResultatCondition resultat = ResultatCondition.NonRemplie;
             // Version 1 or lower ignores both the message kind and testObligatoire: nature "02" or
             // "28" makes the item both present and mandatory, while "27" does not.
             if ((short)rubrique.Dadsu.Version <= 1)
@@ -37,15 +59,19 @@
                 {
                     if (FSPAct.NatureContratTravailDroitPrive == "02" || FSPAct.NatureContratTravailDroitPrive == "28")
                     {
-                        estConditionnel = true;
+                        resultat = ResultatCondition.Remplie;
                     }
+                }
+                else
+                {
+                    resultat = ResultatCondition.PeriodeActiviteIntrouvable;
                 }
             }
             else
             {
                 // On the employer certificate both records must be found and both conditions must
-                // hold. For example, break reason "36" with nature "27" gives true, but reason
-                // "36" with nature "01" gives false.
+                // hold. For example, break reason "36" with nature "27" gives Remplie, but reason
+                // "36" with nature "01" gives NonRemplie.
                 if (message == MessageDADSU_Cahier.AttestationEmployeur)
                 {
                     //si version 2, la rubrique est obligatoire ou doit être ignorée, présente si le salarié n'est pas embauché définitif ou CDI
@@ -58,12 +84,20 @@
                         (motifRuptureContratTravail == "36" || motifRuptureContratTravail == "37") &&
                         (natureContratTravailDroitPrive == "02" || natureContratTravailDroitPrive == "27" || natureContratTravailDroitPrive == "28"))
                     {
-                        estConditionnel = true;
+                        resultat = ResultatCondition.Remplie;
+                    }
+                    else if (FSal == null)
+                    {
+                        resultat = ResultatCondition.SalarieIntrouvable;
+                    }
+                    else if (FSPAct == null)
+                    {
+                        resultat = ResultatCondition.PeriodeActiviteIntrouvable;
                     }
                 }
                 else
                 {
-                    // For other messages in version 2 the mandatory call always returns false, so
+                    // For other messages in version 2 the mandatory call always gives NonRemplie, so
                     // the item can be expected, with nature "02", "27" or "28", but is never
                     // required.
                     if (!testObligatoire)
@@ -73,12 +107,16 @@
                         if (FSPAct != null &&
                             (FSPAct.NatureContratTravailDroitPrive == "02" || FSPAct.NatureContratTravailDroitPrive == "27" || FSPAct.NatureContratTravailDroitPrive == "28"))
                         {
-                            estConditionnel = true;
+                            resultat = ResultatCondition.Remplie;
+                        }
+                        else if (FSPAct == null)
+                        {
+                            resultat = ResultatCondition.PeriodeActiviteIntrouvable;
                         }
                     }
                 }
             }
-            return estConditionnel;
+            return resultat;
         }
         #endregion
 
